The loader and the resolver each decide separately which failed load must reach the caller. Each compares the same raw HResult number and has its own pair of nearly identical catch blocks. If one copy changes, the two silently disagree about which failure is passed on. I want that rule stated once and shared, with the error handling in each method collapsed accordingly. Behaviour must not change.

Both `LoadAnAssembly` and `Resolver` end with the same shape. A `catch (System.IO.FileLoadException e)` tests `e.HResult == -2146233067` and lets that one case out. `LoadAnAssembly` wraps it in `new DNError(e)`, and `Resolver` uses a bare `throw;`. After that comes a second `catch (System.Exception)` that, like the fall-through of the first, only sets `asm = null`. The bare number is the contract between the two methods: the resolver rethrows precisely so the loader can recognise the failure and pass it on. Yet nothing ties the two literals together except a comment. The paired catch blocks also repeat the "everything else becomes null" outcome twice in each method.

I want one internal static member on `CompInfoAssemblyResolver` that takes any exception. It returns the exception as a `FileLoadException` when it carries the pass-through HResult, and null otherwise. A private constant holds the number. Each method can then use a single `catch (System.Exception e)`. The loader throws `new DNError(passThrough)` when the helper returns something, and the resolver does a bare `throw;`. Everything else falls through to `asm = null`. I return the typed exception rather than a bool so the loader still hands `DNError` a `FileLoadException`, as it does today, and no other constructor overload can come into play. The helper lives next to the resolver because the resolver is the side that originates the rethrow, and `LoadAnAssembly` already calls into that class for `RegisterAssemblyPath`. I keep the bare `throw;` in the resolver so the original stack trace stays intact, which an explicit `throw passThrough;` would lose.

Merging the two catch clauses keeps behaviour identical because the order of the old clauses made the specific one win. Any `FileLoadException` with a different HResult, and any other exception type, ends with `asm = null` both before and after. `FileNotFoundException` is not a `FileLoadException`, so it still yields null. The exceptions that reach the caller stay the same: a `DNError` wrapping the `FileLoadException` from the loader, and the original exception from the resolver. The comment in the loader's catch refers to "this HResult", and I reword it so it still makes sense without the literal beside it.

Here are two examples. Suppose `Assembly.Load` raises a `FileLoadException` whose HResult is -2146233067. Today the first catch throws `new DNError(e)`. Afterwards the helper returns that same exception and the loader throws `new DNError` of it, so the result is the same. Now suppose the resolver's `Assembly.LoadFrom` throws a `BadImageFormatException`. Today it falls into the general catch and returns null. Afterwards the helper returns null for it, so no throw happens and `asm` is null again.

A test should pin down three things. A `FileLoadException` built with HResult -2146233067 makes the helper return that exact instance. The same type with any other HResult makes it return null. A non-`FileLoadException` also makes it return null. An end-to-end check through the resolver should confirm that the special failure still surfaces as a `DNError` from `LoadAnAssembly`. No other file needs to change, since neither public signature moves.

@@ -55,20 +55,18 @@
                     asm = Assembly.Load(assemblyName);
                 }
 			}
-            catch (System.IO.FileLoadException e)
-            {
-                // Only a FileLoadException with this HResult reaches the caller, wrapped in a
-                // DNError with the default code. Resolver rethrows this same HResult so that it
-                // arrives here. Every other failure returns null.
-                if (e.HResult == -2146233067)
-                    throw new DNError(e);
+            catch (System.Exception e)
+            {
+                // Only a FileLoadException with the pass-through HResult reaches the caller,
+                // wrapped in a DNError with the default code. Resolver rethrows that same
+                // exception so that it arrives here. Every other failure returns null.
+                System.IO.FileLoadException passThrough =
+                    CompInfoAssemblyResolver.AsPassThroughLoadFailure(e);
+                if (passThrough != null)
+                    throw new DNError(passThrough);
 
                 asm = null;
             }
-            catch (System.Exception)
-			{
-				asm = null;
-			}
             return asm;
         }
 
@@ -325,20 +323,34 @@
                     }
                 }
             }
-            catch (System.IO.FileLoadException e)
+            catch (System.Exception e)
             {
                 // Any other failure returns null, which leaves the request unresolved.
-                if (e.HResult == -2146233067)
+                if (AsPassThroughLoadFailure(e) != null)
                     throw;	// re-throw the exception since this has special meaning for the caller.
 
                 asm = null;
             }
-            catch (System.Exception )
-            {
-                asm = null;
-            }
 
             return asm;
+        }
+
+        /// <summary>
+        /// HResult of the one load failure that is passed on instead of being turned into null:
+        /// Resolver rethrows it and LoadAnAssembly wraps it in a DNError for its caller.
+        /// </summary>
+        private const int PassThroughLoadHResult = -2146233067;
+
+        // ---------------------------------------------------
+        // Returns e as a FileLoadException if it carries the
+        // pass-through HResult, otherwise null.
+        // ---------------------------------------------------
+        internal static System.IO.FileLoadException AsPassThroughLoadFailure(System.Exception e)
+        {
+            System.IO.FileLoadException loadError = e as System.IO.FileLoadException;
+            if (loadError != null && loadError.HResult == PassThroughLoadHResult)
+                return loadError;
+            return null;
         }
 
         /// <summary>
